The NPC tests cover the happy paths of each behaviour but leave several edges untested. Nobody checks what a follower or protector does when its target is unknown or despawns part way. Nobody checks a warp-out given directly by cue, or that speed 0 holds an NPC as firmly as rooting does. Nobody checks that docked repair stops at full health, or that a dead NPC ignores later damage, motion cues and enemies coming into aggro range. I want these edges covered with exact expectations, so that regressions in target loss, death handling and healing caps fail loudly.

The test class drives NPCs only through cues, signals and engine steps. It already covers spawning, the NpcDemo stage, following and aggro, restraints, trigger cooldowns, death and model fitting. Each test pins the path where everything goes right. The edges around those paths are only touched in passing, if at all.

Take target loss. The NpcDemo test asserts that the depot "lost its unknown follow target and meanders" and that "Unable to follow target with ID 99" is logged. That target is configured in the content pack, so the test never sends a Follow with a bad id itself. It also never covers a target that existed and then disappeared. The follow test says that "Protect follows as Follow does", but Protect is only checked on a dock that stays put.

I want a test where a spawned frigate is told to Follow id 99 directly. It should log the same message and be left in Meander. Then, for Follow and for Protect in turn, the test spawns a station, lets the frigate close within 60 of it, and despawns the station with Stage.DespawnCharacterInternal aimed at the station. The frigate should drop back to Meander within a second, and the log should name the station's id.

Recording motion states here calls for a listener filtered by id. The NpcDemo test currently writes that listener inline with a hard-coded id of 2. I will pull it into a small helper that takes the id, and use it in both places. The despawn listener in the first test gets the same treatment. Behaviour stays the same: both helpers register their listener at the point where the inline code did, so the first test still collects 3, 2 from the two cues and 4 in total after ClearStage.

For the target-loss test I start recording only after the id-99 phase. That keeps the expected sequence free of guesses about whether the unknown-target case raises a Follow signal before falling back. With that start point the sequence should be exactly Follow, Meander, Protect, Meander.

Warp-out is only reached today as the last step of the scripted NpcDemo stage. There it is checked as "magnitude above 10000 after 1.5 s, gone within 2 s more". A direct cue on a spawned frigate at x = 100000 cannot reuse the magnitude check, because that position already has a magnitude of 100000. I will measure the distance from the spawn point instead. The test should also show that only the warping NPC leaves: the despawn list is exactly the frigate's id, the station spawned beside it still resolves, and the frigate's recorded states are just WarpOut.

I considered clearing the stage afterwards to show that the station is still there. However, Demo's own frigate arrives at 3 s, and by that point the clock is past it, so ClearStage would also sweep that frigate. Checking that Npc(station) is not null is enough.

The restraint theory covers engines at 0, rooting and towing, and each one demands exact position equality while restrained. The aggro test leans on "at speed 0 the raider stays 2500 from the origin" without ever pinning that. A fourth case, "speed", routes through Character.SetNormalizedSpeed with 0 to restrain and 1 to release. The comment in Restrain that names only engines has to be widened to match. Adding the case through InlineData keeps the same timeline as the others: 2 s moving, 3 s restrained with a new point given, 3 s released and more than 50 gained in z.

In the cooldown test, docked repair goes 70 to 75 to 80 and stops being exercised there. The Frigate's configured health is 100, as the NpcDemo test asserts. Damage already clamps at 0 rather than going negative, so repair should clamp at 100. Five more stays one second apart should give 85, 90, 95, 100 and then 100 again: the fifth would be 105 without the cap. I will write the expected values out as an array rather than computing a minimum. That keeps to calls the file already makes, and the cap stays visible at a glance.

These stays come before the two exits, so the exit check is unaffected. The first exit still plays the single extra impact, and the final count of 2 still holds.

The death test proves a single death: one alive signal, an Explosion, HoldPosition, and a wreck that does not move over 2 s. It does not check what happens when the wreck receives more cues. Given 50 more damage and a GoToPoint to z = 3000, the expected outcome is unchanged in every respect. Health stays at 0 and Alive stays false. The motion state remains HoldPosition. The alive list stays the single (frigate, false). The sounds contain exactly one "{frigate} Explosion". The position stays equal to the wreck. This pins down that death is final rather than something a later cue can overwrite.

A related gap is aggro after death. The aggro test shows a live raider at (0, 0, 2500) switching to AttackMotion once its range becomes 3000, then closing under 700. I want a twin test where the raider is killed first with 500 damage, which exceeds its 20 shields and 100 health. Its range is then raised to 3000 and its speed to 1. Over 3 s it must stay in HoldPosition at exactly the same position.

I will keep all new tests spawning far off at x = 100000, or at the aggro test's proven (0, 0, 2500). That keeps them clear of the Demo scene's own content. Every cue name used is one the file already sends.

I will not split the long NpcDemo tests or loosen any existing assertion. The two listener helpers only replace inline code with the same registration, and every earlier check keeps its exact value.

@@ -84,13 +84,28 @@
             return sounds;
         }
 
+        // The motion states raised for one NPC, in order, from the moment this is called.
+        private static List<M> States(int id)
+        {
+            var states = new List<M>();
+            Signals.Get<CharacterMotionStateChangedSignal>().AddListener((npc, state) => { if (npc == id) states.Add((M)state); });
+            return states;
+        }
+
+        // The ids of the NPCs despawned from the moment this is called, in order.
+        private static List<int> Despawned()
+        {
+            var despawned = new List<int>();
+            Signals.Get<CharacterDespawnedSignal>().AddListener(despawned.Add);
+            return despawned;
+        }
+
         [Fact]
         public void NpcDemoSpawnsTwoConfiguredNpcsAndTheStageDespawnsThem()
         {
             using var log = new LogCapture();
             Scene.Build(Paths.ContentPack, "NpcDemo");
-            var despawned = new List<int>();
-            Signals.Get<CharacterDespawnedSignal>().AddListener(despawned.Add);
+            var despawned = Despawned();
             Engine.Step(3);
             // Three steps in, the depot still sits far off at negative x. Only after the further
             // 1.5 s is it at its configured position.
@@ -132,8 +147,7 @@
             using var log = new LogCapture();
             Scene.Build(Paths.ContentPack, "NpcDemo");
             var sounds = Sounds();
-            var states = new List<M>();
-            Signals.Get<CharacterMotionStateChangedSignal>().AddListener((id, state) => { if (id == 2) states.Add((M)state); });
+            var states = States(2);
             Engine.RunFor(1.9f);
             Assert.NotEqual(new Vector3(0, 0, 2500), Pos(2));
 
@@ -211,10 +225,40 @@
             Assert.True(Engine.RunUntil(() => Pos(raider).magnitude < 700f, 40f));
         }
 
+        [Fact]
+        public void NpcGivenAnUnknownOrVanishedTargetToFollowOrProtectLogsItAndMeanders()
+        {
+            using var log = new LogCapture();
+            Demo();
+            int frigate = Spawn("Frigate", 100000);
+            Run("Character.SetNormalizedSpeed", new { value = 1 }, frigate);
+            // An id that names nothing, like the depot's target in the NpcDemo stage, is logged and
+            // leaves the frigate meandering.
+            Go(frigate, "Follow", target: 99);
+            Engine.Step();
+            Assert.True(log.Has("Unable to follow target with ID 99"));
+            Assert.Equal(M.Meander, State(frigate));
+
+            var states = States(frigate);
+            // A target despawned part way is lost in the same way, whether followed or protected.
+            foreach (var state in new[] { "Follow", "Protect" })
+            {
+                int station = Spawn("Station", 100000, 1000);
+                Go(frigate, state, target: station);
+                Assert.True(Engine.RunUntil(() => Vector3.Distance(Pos(frigate), Pos(station)) < 60f, 15f), state);
+                Run("Stage.DespawnCharacterInternal", new { }, station);
+                Assert.True(Engine.RunUntil(() => State(frigate) == M.Meander, 1f), state);
+                Assert.True(log.Has($"Unable to follow target with ID {station}"), state);
+            }
+            // Each loss is a single switch back to meandering.
+            Assert.Equal(new[] { M.Follow, M.Meander, M.Protect, M.Meander }, states);
+        }
+
         [Theory]
         [InlineData("engines")]
         [InlineData("CmdRooted")]
         [InlineData("CmdSetBeingTowed")]
+        [InlineData("speed")]
         public void NpcDoesNotMoveWhileRootedTowedOrWithoutEngines(string restraint)
         {
             Demo();
@@ -224,8 +268,9 @@
             var motion = Npc(frigate).NpcMotionState;
             void Restrain(bool on)
             {
-                // Engines at 0 restrain the frigate, and 1 releases it.
+                // Engines or speed at 0 restrain the frigate, and 1 releases it.
                 if (restraint == "engines") Run("Character.SetEnginesPercent", new { value = on ? 0 : 1 }, frigate);
+                else if (restraint == "speed") Run("Character.SetNormalizedSpeed", new { value = on ? 0 : 1 }, frigate);
                 else motion.GetType().GetMethod(restraint, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(motion, new object[] { frigate, on });
             }
             Engine.RunFor(2f);
@@ -285,6 +330,13 @@
             Engine.RunFor(1f);
             Collide(station, frigate, "OnCollisionStay");
             Assert.Equal(80f, Health(frigate));
+            // Further repairs stop at the frigate's full health of 100: the fifth would make 105.
+            foreach (var repaired in new[] { 85f, 90f, 95f, 100f, 100f })
+            {
+                Engine.RunFor(1f);
+                Collide(station, frigate, "OnCollisionStay");
+                Assert.Equal(repaired, Health(frigate));
+            }
             Collide(station, frigate, "OnCollisionExit");
             Engine.RunFor(1f);
             Collide(station, frigate, "OnCollisionExit");
@@ -332,6 +384,59 @@
             Engine.RunFor(2f);
             // The wreck stays put even though it was heading for a point.
             Assert.Equal(wreck, Pos(frigate));
+
+            // Once dead, further damage and motion cues change nothing: no second death, no second
+            // explosion, and the wreck neither comes back to life nor moves off.
+            Run("Character.ApplyDamage", new { value = 50 }, frigate);
+            Go(frigate, "GoToPoint", new Vector3(100000, 0, 3000));
+            Engine.RunFor(2f);
+            Assert.Equal((0f, false, M.HoldPosition), (health.Health, health.Alive, State(frigate)));
+            Assert.Equal(new[] { (frigate, false) }, alive);
+            Assert.Single(sounds, $"{frigate} Explosion");
+            Assert.Equal(wreck, Pos(frigate));
+        }
+
+        [Fact]
+        public void DeadNpcNeitherAggroesNorMovesWhenAnEnemyComesInRange()
+        {
+            Demo();
+            // Placed as the raider of the aggro test, but killed before its range reaches the
+            // player ship: 500 takes all 20 shields and all 100 health.
+            int raider = Spawn("Frigate", 0, 2500);
+            Run("Character.SetNormalizedSpeed", new { value = 0 }, raider);
+            Run("Character.ApplyDamage", new { value = 500 }, raider);
+            Engine.Step();
+            Assert.Equal(M.HoldPosition, State(raider));
+            var wreck = Pos(raider);
+
+            Run("Character.SetAggroRange", new { value = 3000 }, raider);
+            Run("Character.SetNormalizedSpeed", new { value = 1 }, raider);
+            Engine.RunFor(3f);
+            Assert.Equal(M.HoldPosition, State(raider));
+            Assert.Equal(wreck, Pos(raider));
+        }
+
+        [Fact]
+        public void WarpOutCueTakesOnlyItsNpcOffTheStage()
+        {
+            Demo();
+            int frigate = Spawn("Frigate", 100000);
+            int station = Spawn("Station", 100000, 1000);
+            var states = States(frigate);
+            var despawned = Despawned();
+            var start = Pos(frigate);
+
+            Go(frigate, "WarpOut");
+            Assert.Equal(M.WarpOut, State(frigate));
+            // As in the NpcDemo stage: well away within 1.5 s, and off the stage within 2 s more.
+            // Distance is measured from the spawn point, which is already 100000 from the origin.
+            Engine.RunFor(1.5f);
+            Assert.True(Vector3.Distance(Pos(frigate), start) > 10000f);
+            Assert.True(Engine.RunUntil(() => Npc(frigate) == null, 2f));
+            // Only the frigate left, with a single despawn signal, and the station is still there.
+            Assert.Equal(new[] { frigate }, despawned);
+            Assert.NotNull(Npc(station));
+            Assert.Equal(new[] { M.WarpOut }, states);
         }
 
         [Fact]
